When the precinct list is filled, precincts and sheets go through two copies of the same steps: wrap the features, sort them, add them to the list. Only the types differ, so a change to one copy can easily miss the other. Those steps should be written once for both cases. What the list shows, its order and the preference for precincts over sheets must stay the same.

The step that fills comboBoxObreb asks the Manager for two collections under the selected unit, precincts and sheets, and then picks one. Precincts win when there are any, and sheets are used only when there are none. That choice is the real logic here, but it is buried under two blocks that do identical work: create a list, wrap each feature member, sort, and add every item to the combo box. The blocks differ only in the wrapper type and the object type it is cast from. If the ordering or filling ever changes in one of them, nothing forces the other to follow, and units described by sheets would then behave differently from units described by precincts.

I move the shared steps into one private generic method, DodajPosortowane, which takes the combo box, the collection and a function that wraps a single feature member. The two branches then say only which collection is used and how its members are wrapped. The function parameter is needed because the wrapping is a double cast through concrete types. The present code writes it as an explicit cast, probably backed by conversion operators on the Rej types, and a cast to an open type parameter would not find such operators. Keeping the casts in lambdas at the call site leaves them resolved against the concrete types, exactly as they are now.

I considered collecting both kinds into a single list of object and sorting that. It would be shorter, but the sort would then go through the comparer for object, while today it uses the default comparer of the concrete wrapper type. With a type parameter the list is still a list of RejEGB_ObrebEwidencyjny or RejEGB_ArkuszEwidencyjny, so the comparison is the same one. I also leave both GetFeatures calls where they are. Skipping the sheet query when precincts exist would be tempting, but it changes what is asked of the Manager, which is a separate decision.

Take a unit with three precincts and two sheets. Today the first branch runs, and three sorted precinct wrappers are added while the sheets are ignored. With the shared method the first branch still runs and adds the same three in the same order. For a unit with no precincts and two sheets, both forms add two sorted sheet wrappers. With neither kind present, both conditions are false and nothing is added. The method only appends and does not clear, because the present blocks do not clear comboBoxObreb either. Every member is still wrapped and sorted before the first one reaches the combo box, so a failing cast adds nothing, as now.

A test should pin down those three cases: the number of items, their order and their wrapper type. The type matters because the selected item is probably examined by type when parcels are looked up. The method is not tied to this level, so other lists filled the same way could use it later, but I keep this step limited to the precinct and sheet pair. The form is still created with the owner form as its only constructor argument, so its caller is unaffected.

@@ -89,23 +89,9 @@
 				var featureCollection2 = formRejestrGruntow.Manager.GetFeatures<SytaVio.EGiB.DanePrzedmiotowe.EGB_ArkuszEwidencyjny>(((RejEGB_JednostkaEwidencyjna)comboBoxJednostkaEwidencyjna.SelectedItem).eGB_JednostkaEwidencyjna, true);
 
 				if (featureCollection.Count > 0)
-				{
-					var items = new List<RejEGB_ObrebEwidencyjny>();
-					foreach (SytaVio.GML.FeatureMember featureMember in featureCollection.Values)
-						items.Add((RejEGB_ObrebEwidencyjny)(SytaVio.EGiB.DanePrzedmiotowe.EGB_ObrebEwidencyjny)featureMember);
-					items.Sort();
-					foreach (var item in items)
-						comboBoxObreb.Items.Add(item);
-				}
+					DodajPosortowane(comboBoxObreb, featureCollection, featureMember => (RejEGB_ObrebEwidencyjny)(SytaVio.EGiB.DanePrzedmiotowe.EGB_ObrebEwidencyjny)featureMember);
 				else if (featureCollection2.Count > 0)
-				{
-					var items = new List<RejEGB_ArkuszEwidencyjny>();
-					foreach (SytaVio.GML.FeatureMember featureMember in featureCollection2.Values)
-						items.Add((RejEGB_ArkuszEwidencyjny)(SytaVio.EGiB.DanePrzedmiotowe.EGB_ArkuszEwidencyjny)featureMember);
-					items.Sort();
-					foreach (var item in items)
-						comboBoxObreb.Items.Add(item);
-				}
+					DodajPosortowane(comboBoxObreb, featureCollection2, featureMember => (RejEGB_ArkuszEwidencyjny)(SytaVio.EGiB.DanePrzedmiotowe.EGB_ArkuszEwidencyjny)featureMember);
 
 				comboBoxDzialka.Items.Clear();
 				comboBoxBudynek.Items.Clear();
@@ -192,6 +178,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps every feature with the given function, sorts the wrappers and appends them to the
+		/// list. Items already in the list are kept.
+		/// </summary>
+		private static void DodajPosortowane<T>(ComboBox comboBox, SytaVio.GML.FeatureCollection featureCollection, Func<SytaVio.GML.FeatureMember, T> opakuj)
+		{
+			var items = new List<T>();
+			foreach (SytaVio.GML.FeatureMember featureMember in featureCollection.Values)
+				items.Add(opakuj(featureMember));
+			items.Sort();
+			foreach (var item in items)
+				comboBox.Items.Add(item);
+		}
+
 		private void ButtonZnajdz_Click(object sender, EventArgs e)
 		{
 			// The deepest chosen level wins: premises, then building, then parcel. For example,
